The offline action panel lets the user tick the speakers an action is stored on, but it never says how many are ticked. The speaker list gets only the space left under the other controls, so with many speakers some ticks are out of sight and the user has to scroll and count.

Show the number of ticked speakers and the total directly above the list, for example "3 / 10". It must stay right when ticks change and when speakers appear or disappear, and be blank when the list is empty. It is display only: ticks and stored data must not be affected.

The panel stacks a name label, a checkbox, a grid and a schedule control at the top, and the speaker list is docked to fill what remains. That list is a ListView in list view with check boxes, and it is the only place where the user learns which speakers the action is stored on. Nothing sums it up. If the remaining area holds eight entries and there are ten speakers, ticks on the last two are simply out of view.

The information needed is already in the control: the list knows its items and its checked items. So the smallest useful thing is one more label between the schedule and the list, showing the two numbers. I keep the text to digits and a slash. The checkbox carries a text key in its Tag, which National.SetTexts presumably translates, and a worded caption would need a new key in texts that live elsewhere. Something like "3 / 10" needs no translation.

Position follows from the docking rule the constructor comment describes: the control added last is docked first. To sit directly above the list, the new label has to be added right after the list and before the schedule. The order of the other controls relative to each other does not change, and the list gives up 18 pixels of height. The comment spells out the order on screen, so it has to mention the new row as well.

The harder question is when to refresh the number. The obvious hook is the list's ItemChecked event, but it tells only part of the story. It reports a change of an item's check state, whereas taking an item out of the list raises no such event. The speakers probably come and go with the table behind them, so a removed speaker would leave a wrong total standing. It would also fire for item after item while an action is being loaded, with a full recount each time.

Refreshing from the AssignActionsWithSpeakers side would tie a display detail to the object that owns the rules, and it would mean changing a class outside this one. I prefer Application.Idle. It is raised once the message queue has been worked off, so whatever has just happened to the list, a click, a bulk load or a removal, is finished by then and one recount covers it. The price is a recount on every idle, which is a short loop for a list of speakers. I skip it while the panel is not visible, and assigning a label the text it already has does not repaint it.

Application.Idle is a static event, so a subscription that is never released would keep the panel alive after its window has gone. I therefore subscribe when the panel's handle is created and unsubscribe when it is destroyed. WinForms can recreate a handle during a control's life, and the pair stays balanced in that case too, since each destruction comes before the next creation. OfflineMain creates the panel with the parameterless constructor, and that keeps working as it does today.

Take a list of ten speakers with three ticked. At present the panel shows the boxes and no figure at all; with the label it reads "3 / 10". If one of the ticked speakers then disappears from the list, no check event arrives, yet the next idle gives "2 / 9". If the list is emptied, the label goes blank instead of showing "0 / 0", which would look like a statement about an action when there is nothing to choose from. Ten speakers with no tick give "0 / 10", and that is worth seeing, because the action is then ticked for no speaker.

The label is never handed to an assigner, and the code behind it only reads Items.Count and CheckedItems.Count, so it cannot alter a tick or a stored row. National.SetTexts runs over the whole panel at the end of Init. The label has no Tag, just like the name label, so I expect it to be left alone. Should its text be touched anyway, the next idle puts the figure back.

A test should host the panel in a visible form, fill the list and let the message loop go idle. It should pin down the text for some ticks, for none and for an empty list, and above all the case where a ticked item is removed, since an approach based on check events would miss exactly that. A further check is that, once the form is disposed, the panel no longer reacts to Application.Idle.

@@ -5,6 +5,7 @@
  * hands the controls to two assigners that move values between those rows and the controls. Init
  * uses the controls made in the constructor, so it has to run after the constructor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AdminAPI.Misc.Scheduler;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Properties of the offline action selected in the list (ActionId / TaskId from the parent):
     /// its name, "scheduled" flag, command and parameter (grid), schedule (the task's SCHED_TASKS
-    /// row) and the speakers it is stored on (checked list). The rules are AssignActionsWithSpeakers'.
+    /// row) and the speakers it is stored on (checked list, with the number of checked speakers and
+    /// the total above it). The rules are AssignActionsWithSpeakers'.
     /// </summary>
     public class OfflineProp : NetSpkBasicView
     {
@@ -25,6 +27,7 @@
         private CheckBox m_Scheduled;
         private FastDataGrid m_Grid;
         private ListView m_Speakers;
+        private Label m_SpeakersCount;
         private Sched m_Sched;
         private CommandPar m_CommandPar = new CommandPar();
 
@@ -32,15 +35,17 @@
         {
             // The Top-docked controls are added in the reverse of their on-screen order. WinForms
             // docks the last-added control first, so m_Name ends up at the very top, followed by
-            // the checkbox, the grid and the schedule. The Fill list, added first, takes whatever
-            // space is left.
+            // the checkbox, the grid, the schedule and the speakers count. The Fill list, added
+            // first, takes whatever space is left, directly below its count.
             SuspendLayout();
             m_Name = new Label { Dock = DockStyle.Top, Height = 20, Font = new Font(Font, FontStyle.Bold), Name = "lblName" };
             m_Scheduled = new CheckBox { Dock = DockStyle.Top, Height = 22, Tag = "OFFLINE_ACTION_SCHEDULED", Text = "OFFLINE_ACTION_SCHEDULED", Name = "chbScheduled" };
             m_Grid = new FastDataGrid { Dock = DockStyle.Top, Height = 48, Name = "gridCommand" };
             m_Sched = new Sched { Dock = DockStyle.Top, Height = 60, Name = "sched" };
+            m_SpeakersCount = new Label { Dock = DockStyle.Top, Height = 18, TextAlign = ContentAlignment.MiddleLeft, Name = "lblSpeakersCount" };
             m_Speakers = new ListView { Dock = DockStyle.Fill, View = View.List, CheckBoxes = true, Name = "lvSpeakers" };
             Controls.Add(m_Speakers);
+            Controls.Add(m_SpeakersCount);
             Controls.Add(m_Sched);
             Controls.Add(m_Grid);
             Controls.Add(m_Scheduled);
@@ -79,5 +84,37 @@
             // Runs after all controls and assigners are in place.
             National.SetTexts(this);
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The count is refreshed when the message queue is empty. The list raises ItemChecked
+            // for a changed check but nothing for a removed item, so its events are not enough.
+            Application.Idle += Application_Idle;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Application.Idle is static and would keep the panel alive if it stayed subscribed.
+            Application.Idle -= Application_Idle;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (Visible)
+                UpdateSpeakersCount();
+        }
+
+        /// <summary>
+        /// Shows "checked / total" for the speakers list, or nothing when the list is empty.
+        /// Only reads the list; the checks themselves belong to AssignActionsWithSpeakers.
+        /// </summary>
+        private void UpdateSpeakersCount()
+        {
+            int total = m_Speakers.Items.Count;
+            // Setting the text it already has does not repaint the label.
+            m_SpeakersCount.Text = total == 0 ? "" : m_Speakers.CheckedItems.Count + " / " + total;
+        }
     }
 }
